The Illusion tutorial only cleans up after itself when it runs to its last step. If the trigger object is disabled or destroyed while the lesson is showing, the tip, the cover and both button highlights stay on screen, and the lock is never released. Even a normal finish forces both highlighted effects to depth 1, whatever depth they had before. The lesson should take itself down whenever it is cut short, not resume afterwards, and return each effect to the depth it had before highlighting. A lesson that runs through should otherwise look the same.

The lesson changes UI that does not belong to this component. RunStep1 switches two button effects on, starts their flicker and raises their widgets to depth 101, having just set m_bLock to true. EndTeaching is the counterpart: it clears the tip, switches the effects off, stops the flicker, writes depth 1 and then checks m_bLock. Everything therefore hangs on EndTeaching being reached.

According to the header comment, Update moves through the steps as one timer passes its thresholds. Unity stops calling Update on a component that is disabled or whose object is inactive, and a destroyed one never gets another call. If that happens after the highlights go up, the timer stands still and EndTeaching never comes. What is left behind is a tip, two raised effects and a cover, with no owner left to remove them.

The depth is a smaller flaw of the same sort. The present lines never read the depth before overwriting it with 101, so at the end they can only guess, and the guess is 1 for both effects. If that matches the UI layout, nobody notices. If it does not, the effect keeps a wrong depth from then on, and the next thing that shows it draws it in the wrong order.

Both flaws come down to one rule: the lesson should hand the UI back as it should be, however the lesson ends. I treat them together because the early exit relies on the same teardown as the normal one. Adding an early exit that still writes a guessed depth would only spread the guess to a second path.

For the interruption I use OnDisable. Unity calls it when the component is disabled, when its object is deactivated, and also on destruction of an active, enabled component, so one method covers every case. OnDestroy alone would miss the plain disable, which is the case where the object lives on and the leftovers are most puzzling. Polling from Update cannot work, since Update is exactly what stops.

OnDisable must not act blindly. Before the trigger, and while the lesson waits for its first step, nothing is on screen, and calling EndTeaching then could clear a tip that some other tutorial is showing. After the lesson is finished there is nothing left to clear either. So I act only when m_iNowStep is 1 or 2, the two values during which the tip, cover and highlights are up.

Before the teardown I set m_iNowStep to 3, the finished value. Without that, re-enabling the component would let the timer continue, and a later step would bring the tip back without the highlights that go with it. Ending for good is the simpler promise. A lesson that is still waiting at 0 is left alone, so a disable and re-enable at that stage can still lead to the highlights appearing later.

For the depth, I record the old value at the moment of highlighting instead of in Start. That catches whatever depth the effect has just before the lesson takes it over, including a change made since the scene loaded. The drawback is two lessons overlapping on the same effect: the second would record 101 and put that back. The effect is still inactive at that point, and the cover probably makes such an overlap hard to reach, so I accept it.

Each effect gets the same treatment twice over today: set active, switch the flicker, find the UIWidget, write the depth. Recording and restoring would mean adding the same logic to all four copies. I put the sequence into SwitchHighlight, which takes the effect, the on or off flag and the depth to write, and returns the depth it found. RunStep1 stores the two results in m_iBtnDownDepth and m_iBtnBigSkillDepth, and EndTeaching passes them back. The order stays as it is: the down effect first, then the big-skill one, with the flicker before the depth.

The guards keep their meaning. A missing effect is skipped completely, a missing _UINewbie skips only the flicker, and a missing UIWidget skips only the depth. In the skipped cases the method returns the depth it was given, which does no harm because the matching call at the end meets the same guard and writes nothing. The two stored depths start at 1, so if EndTeaching were ever reached without a highlight having gone up first, it would write the value it writes today.

Take a down effect whose widget has depth 7. Under the present lines it goes from 7 to 101 in RunStep1 and then to 1 in EndTeaching. Under the new ones it goes from 7 to 101, 7 is kept in m_iBtnDownDepth, and EndTeaching writes 7 back. With an initial depth of 1, both versions end at 1, so a layout that already matches the old guess sees no difference at the end of a full lesson.

Now take the object being deactivated while m_iNowStep is 2. At present the effects stay active at depth 101 and m_bLock stays true, because nothing else runs. With OnDisable in place, m_iNowStep becomes 3, the tip is cleared, both effects go inactive at their recorded depths, and the held lock goes through UnLock, which sets GameGlobal.m_bUncontrollable to false. The same event at 0 changes nothing in either version.

There are two things to watch during teardown. When a scene unloads, the effects may already be destroyed; Unity's null comparison treats destroyed objects as null, so the guards in SwitchHighlight hold, but it still has to be checked that UINewbie's own methods tolerate a half-destroyed UI. The other is a movie that is playing at the moment of the disable: UnLock then returns control early, which cannot happen at a normal end, since Update does not advance the steps while a movie plays. I keep that instead of inventing a second kind of release.

A test should cover the full run first, with two different starting depths, and check that each effect ends inactive at its own depth, so that a swap of the two stored values shows up. Then it should disable the component with m_iNowStep at 1 and again at 2, expecting the tip, the highlights and the lock to be gone and the counter to read 3. Re-enabling after that should leave the screen untouched. Finally, a disable at -1, 0 or 3 should make no call to the tip at all.

@@ -4,6 +4,7 @@
  * OnTriggerEnter2D starts the movie and sets m_iNowStep to 0. Update then moves through RunStep1,
  * RunStep2 and RunStep3 as one timer passes cumulative thresholds. Because the timer runs only
  * while no movie is playing, the step times count movie-free time since the trigger.
+ * If the component is disabled or destroyed while the tutorial is on screen, OnDisable ends it early.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +16,10 @@
 {
 	private GameObject m_BtnBigSkillEffect = null;
 	private GameObject m_BtnDownEffect = null;
+
+	// Depths the two effects had before RunStep1 raised them. EndTeaching puts them back.
+	private int m_iBtnBigSkillDepth = 1;
+	private int m_iBtnDownDepth = 1;
 	
 	public string m_sMovieEventID = "50002";
 
@@ -86,6 +91,18 @@
 		}
 	}
 
+	// Unity also calls this when an active object is destroyed.
+	void OnDisable()
+	{
+		// The tip, cover and highlights are on screen only during steps 1 and 2.
+		if (m_iNowStep != 1 && m_iNowStep != 2)
+			return;
+
+		// 3 is the finished state, so enabling the component again does not resume the tutorial.
+		m_iNowStep = 3;
+		EndTeaching();
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{		
 		if (!other.gameObject.tag.Equals("Player"))
@@ -125,39 +142,10 @@
 			m_bLock = true;
 		}
 
-		if (m_BtnDownEffect != null)
-		{
-			m_BtnDownEffect.SetActive(true);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(true, m_BtnDownEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnDownEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				// Both effects are drawn at depth 101 while highlighted, and EndTeaching drops
-				// them back to 1.
-				_UIWidget.depth = 101;
-			}
-		}
-
-		if (m_BtnBigSkillEffect != null)
-		{
-			m_BtnBigSkillEffect.SetActive(true);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(true, m_BtnBigSkillEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnBigSkillEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				_UIWidget.depth = 101;
-			}
-		}
+		// Both effects are drawn at depth 101 while highlighted, and EndTeaching restores the
+		// depths kept here.
+		m_iBtnDownDepth = SwitchHighlight(m_BtnDownEffect, true, 101);
+		m_iBtnBigSkillDepth = SwitchHighlight(m_BtnBigSkillEffect, true, 101);
 	}
 
 	void RunStep2()
@@ -184,42 +172,38 @@
 			_UINewbie.SwitchNewbieTip(false, false, 0, 0);
 		}
 
-		if (m_BtnDownEffect != null)
-		{
-			m_BtnDownEffect.SetActive(false);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(false, m_BtnDownEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnDownEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				_UIWidget.depth = 1;
-			}
-		}
-
-		if (m_BtnBigSkillEffect != null)
-		{
-			m_BtnBigSkillEffect.SetActive(false);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(false, m_BtnBigSkillEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnBigSkillEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				_UIWidget.depth = 1;
-			}
-		}
+		SwitchHighlight(m_BtnDownEffect, false, m_iBtnDownDepth);
+		SwitchHighlight(m_BtnBigSkillEffect, false, m_iBtnBigSkillDepth);
 
 		if (m_bLock)
 		{
 			UnLock();
 		}
+	}
+
+	/// <summary>
+	/// Switches one button effect on or off and draws it at the given depth. Returns the depth it
+	/// had before, or the given depth when there is no effect or widget to change.
+	/// </summary>
+	int SwitchHighlight(GameObject _Effect, bool _bOn, int _iDepth)
+	{
+		if (_Effect == null)
+			return _iDepth;
+
+		_Effect.SetActive(_bOn);
+
+		if (_UINewbie != null)
+		{
+			_UINewbie.SwitchBtnFlicker(_bOn, _Effect.transform);
+		}
+
+		UIWidget _UIWidget = _Effect.GetComponent<UIWidget>();
+		if (_UIWidget == null)
+			return _iDepth;
+
+		int iOldDepth = _UIWidget.depth;
+		_UIWidget.depth = _iDepth;
+		return iOldDepth;
 	}
 
 	void UnLock()
